The startup script run by LuaManager gets exactly one turn, at install. After that the manager never calls back into it. Lua code cannot do work each frame, react when the application is paused or resumed, or tidy up before its environment is closed.

Let the startup script return a table with any of the functions onUpdate (given the frame's delta time), onPause (given the paused state) and onDispose, and have the manager call them at those moments. An error in one of them must not flood the log or block disposal. Scripts that return nothing must behave as they do now.

LuaManager owns the Lua environment for the life of the game, but its contact with Lua code is a single moment. Init loads the startup asset, passes its text to luaEnv.DoString with the chunk name "chunk", and ignores whatever comes back. From then on Update only calls luaEnv?.Tick() once the interval has passed, which is housekeeping for XLua and runs none of the script's own code. Dispose notifies C# listeners through onDisposingTEvent and then closes the environment. A script that wants to live beyond its first run has no direct support from its host.

The cause is simply that nothing connects Unity's messages to Lua functions. The component already receives Update and OnDestroy, so it is the natural place for that connection. The manager also knows exactly when the environment is alive, which any outside driver would have to work out again for itself.

The discarded DoString result is the opening I want to use. If the script returns a table, the manager can look in it for onUpdate, onPause and onDispose. The obvious alternative is to look up global functions by those names, but that is riskier: other scripts run in the same environment through Instance.luaEnv, and any of them could define or overwrite such a global by accident. A returned table is a deliberate handover by the one script the manager itself runs.

Another route is to have Lua subscribe to C# events such as onDisposingTEvent. That means turning Lua functions into C# delegates, which in XLua needs type configuration for Action<LuaManager>, and XLua refuses to dispose an environment while such delegates are still held. Keeping plain XLua.LuaFunction references in the manager avoids both concerns, because the manager can release each one itself just before closing the environment.

Take a script ending in return { onUpdate = function(dt) total = (total or 0) + dt end }. Today the table is thrown away, and after two frames with delta times 0.5 and 0.25 the global total is still nil. With the hook bound, the first frame sets total to 0.5 and the second to 0.75. A script with no return statement gives DoString no results, so binding leaves at once, all three hooks stay null and only the existing tick happens. The same goes for a script that returns a number or a string.

Errors need more thought than the happy path. A function called every frame that raises an error would throw out of Update on every frame and fill the log. I want the manager to catch XLua.LuaException, log it once with Debug.LogException and drop that hook. For onUpdate = function() error("x") end, the first frame logs the exception and releases the function, and the second frame finds null and does nothing. The other hooks keep working. I prefer this to swallowing the error quietly, because the author of the script still sees what went wrong.

The order inside Update matters a little. The tick comes first and the Lua call after it, so the script's work never stands between the environment and its housekeeping. I also check luaUpdate for null before making the call. The shared helper takes its arguments as a params array, so without that check every frame would allocate an array and box a float even when no script asked for updates. With a hook present that small cost is paid each frame, which I accept in exchange for one helper serving all three functions.

In Dispose the Lua hook belongs after the C# listeners and before luaEnv?.Dispose(). The listeners may still want to run Lua that relies on the script's state, so onDispose should be the last code to see that state. If it fails, the helper logs the error and teardown carries on to close the environment. All three references are then released while the environment is still open, since releasing a Lua reference needs a live one. As they are also set to null, an Update arriving in the same frame, before Unity really destroys the object, calls nothing.

Pausing needs a new Unity message, OnApplicationPause, which passes its flag straight through. Unity tends to send this message with false soon after an object starts, so a script should probably treat the argument as the current state and not assume a pause came before every false. Filtering out that first call would mean tracking state in the manager for little gain, so I leave Unity's behaviour as it is.

One hazard has to be stated plainly. If onUpdate or onPause calls the manager's Dispose, the environment is closed while its own code is still running, which native Lua does not survive. Deferring the disposal would leave callers with an object that is not yet disposed when Dispose returns, and that is a bigger change of contract than this feature deserves. I document the restriction in the header comment next to the description of the hooks. Calling Dispose from onDispose is harmless, because IsDisposed is already true by then and the nested call returns immediately.

Compatibility looks good. Callers use Install, Instance, IsLoaded, luaEnv and Dispose, and none of those changes shape. The startup text still runs under the same chunk name, and an error raised by the script itself during installation still comes out of DoString as it does today. The one visible difference is for a startup script that already returns a table with functions under one of these three names: they start being called. That is unlikely, since the return value has had no use so far, but the existing startup asset should still be checked for it.

Tests should pin down the contract from the Lua side: onUpdate receives the delta time on each frame, onPause receives both true and false, and onDispose runs exactly once even when Dispose is called twice, after the C# listeners and while luaEnv is still set. A failing onUpdate should be logged a single time, with ticking unaffected, and a failing onDispose should still leave luaEnv null and Instance cleared. A script with no return value should install cleanly and log nothing.

@@ -4,6 +4,12 @@
  * destroys any duplicate, and calls Init, which builds the environment and runs the Resources
  * script "Lua/OnLuaManagerInstalling" if it exists. Update ticks the environment at most once per
  * GCInterval second. Dispose can be called repeatedly and is also reached from OnDestroy.
+ *
+ * The startup script may return a table with any of these functions for the manager to call:
+ *   onUpdate(deltaTime)  every frame
+ *   onPause(paused)      when Unity reports that the application is paused or resumed
+ *   onDispose()          once, just before the environment is closed
+ * onUpdate and onPause must not call Dispose: it would close the environment they are running in.
  */
 using UnityEngine;
 using System;
@@ -27,6 +33,11 @@
         public bool IsDisposed { get; private set; }
 
         public XLua.LuaEnv? luaEnv { get; private set; }
+
+        // Hooks handed over by the startup script; null when not given, failed or released.
+        private XLua.LuaFunction? luaUpdate;
+        private XLua.LuaFunction? luaPause;
+        private XLua.LuaFunction? luaDispose;
 
 
         private LuaManager()
@@ -68,9 +79,44 @@
             var initLuaAsset = Resources.Load<TextAsset>("Lua/OnLuaManagerInstalling");
             if (initLuaAsset)
             {
-                luaEnv.DoString(initLuaAsset.text,"chunk");
+                BindLuaHooks(luaEnv.DoString(initLuaAsset.text,"chunk"));
             }
             IsLoaded = true;
+        }
+
+        // A script that returns nothing, or anything but a table, has no hooks.
+        void BindLuaHooks(object[]? results)
+        {
+            if (results == null || results.Length == 0) return;
+            if (!(results[0] is XLua.LuaTable hooks)) return;
+
+            luaUpdate = hooks.Get<XLua.LuaFunction>("onUpdate");
+            luaPause = hooks.Get<XLua.LuaFunction>("onPause");
+            luaDispose = hooks.Get<XLua.LuaFunction>("onDispose");
+            // Each function holds its own reference, so the table is no longer needed.
+            hooks.Dispose();
+        }
+
+        // A hook that raises an error is logged and dropped, so it can neither fail again every
+        // frame nor stop Dispose halfway.
+        void CallLuaHook(ref XLua.LuaFunction? hook, params object[] args)
+        {
+            if (hook == null) return;
+            try
+            {
+                hook.Call(args);
+            }
+            catch (XLua.LuaException e)
+            {
+                Debug.LogException(e, this);
+                ReleaseLuaHook(ref hook);
+            }
+        }
+
+        static void ReleaseLuaHook(ref XLua.LuaFunction? hook)
+        {
+            hook?.Dispose();
+            hook = null;
         }
 
         private float lastGCTime;
@@ -84,6 +130,12 @@
                 luaEnv?.Tick();
                 lastGCTime = Time.time;
             }
+
+            // Checked here so that no argument array is allocated each frame without a hook.
+            if (luaUpdate != null)
+            {
+                CallLuaHook(ref luaUpdate, Time.deltaTime);
+            }
         }
 
         public void Dispose()
@@ -95,12 +147,22 @@
             // Listeners run while luaEnv is still alive, before it is disposed and cleared.
             onDisposingTEvent?.Invoke(this);
             onDisposingTEvent = null;
+            // The script's own cleanup comes last; the hooks must be released before luaEnv closes.
+            CallLuaHook(ref luaDispose);
+            ReleaseLuaHook(ref luaUpdate);
+            ReleaseLuaHook(ref luaPause);
+            ReleaseLuaHook(ref luaDispose);
             luaEnv?.Dispose();
             luaEnv = null;
             if (Instance == this) Instance = null;
             UnityEngine.Object.Destroy(this.gameObject) ;
         }
         
+        void OnApplicationPause(bool paused)
+        {
+            CallLuaHook(ref luaPause, paused);
+        }
+
         void OnDestroy()
         {
             Dispose();
